Callers choose spectrum measurements by combining `SpectrumMeasurement` flags. Nothing in the spectrum types helps them work with those combinations. Each caller has to mask bits by hand to check for a measurement or to list what a combination contains. A value with bits outside the defined ones, such as 512, can reach the native engine unnoticed.

The trace selectors in `SpectrumTraceData` reuse the measurement names, but their numbers are different. Callers therefore have to work out for themselves which trace buffers a measurement fills.

The types should offer a way to:
- validate a combination,
- test whether it includes a measurement,
- split it into single measurements,
- list the traces it produces.

This file only declares enums. `SpectrumMeasurement` is marked `[Flags]`, and its doc comment says that measurements combine, for example `PowerVsFreq | Acp` gives 10, and that zero means none. The rest of the program passes such combinations around as one value. `Analyse` takes a `SpectrumMeasurement` called `nMeasurements`. The native import `afSpectrumDll_GetMinMeasurementSpan` receives the enum directly as its `measurements` argument. So the combined value is the real unit of work, yet the file gives no help with it.

There are three concrete weaknesses. First, a flags enum accepts any integer through a cast, and `Enum.IsDefined` rejects legitimate combinations such as 10. There is therefore no ready way to tell a meaningful combination from one carrying a stray bit like 512, which the native call would probably receive unchanged. Second, testing for one measurement or listing all of them means repeating bit arithmetic at each call site. Third, `SpectrumTraceData` reuses the names `PowerVsFreq`, `MaskPowerVsFreq`, `PowerVsTime`, `FrequencyVsTime`, `PhaseVsTime` and `Ccdf`, but numbers them 0 to 8 instead of as bits. Its own comment warns that they are not flags. A caller who wants the traces after an analysis has to translate by hand, and casting one enum to the other silently picks the wrong buffer.

I want these operations to live beside the types they describe. Adding an `All` member to `SpectrumMeasurement` looks tempting, but it would change how combinations print with `ToString`. It would also add a name that other code might treat as a measurement in its own right. Instead I keep the enums exactly as they are and add a static extension class after the region. Enum values, member names and numbering stay untouched, so nothing the native engine receives changes, and every existing call still compiles and behaves the same.

The class holds a constant, `AllMeasurements`, which is the union of the nine defined bits. Because it is a constant expression of enum type, it can be used in switch labels and attribute arguments. `IsValid` checks that no bit outside that mask is set. Zero, which is `NotDefined`, counts as valid, because the existing comment says zero means none selected and that is not an error in the value itself. Whether an empty selection makes sense for a given call is for the caller to decide.

`Includes` answers whether every bit of a given measurement is present. Asking about `NotDefined` returns false on purpose. A plain `(a & b) == b` test would report true for zero against anything, which reads as "this combination includes no measurement" and misleads in an `if`. A multi-bit argument works naturally: `Includes(PowerVsFreq | Acp)` is true only when both are set.

`GetMeasurements` splits a combination into single flags, lowest bit first, and ignores bits outside the mask. The loop walks a bit from 1 upward and clears each set bit from `remaining` as it goes. It stops once `remaining` is zero, and since the masked value is at most 511, it ends after nine steps at most. For 10, that is `PowerVsFreq | Acp`, the result is `PowerVsFreq` then `Acp`. For 522, which is 512 plus 10, the result is the same two entries, while `IsValid` reports false, so a caller can detect the stray bit if it cares.

`GetTraceData` maps measurements to trace selectors by their shared names. `PowerVsFreq` gives the `PowerVsFreq` trace. `MaskPowerVsFreq` gives the three mask traces, `MaskPowerVsFreq`, `MaskRefVsFreq` and `MaskFailVsFreq`, which by their names belong to the mask measurement. `PowerVsTime`, `FrequencyVsTime`, `PhaseVsTime` and `Ccdf` each give their namesake. `LocateBurst`, `Acp` and `OccupiedBW` have no namesake in `SpectrumTraceData`, so they add nothing. `NoiseMarker` is never returned, because no measurement flag is named for it. I document the mapping as name-based rather than claim more about what the native engine fills. Whether `Acp` or `OccupiedBW` also use the `PowerVsFreq` buffer internally probably depends on the engine and still has to be checked before the mapping is widened.

The checks run in `SpectrumTraceData` order, so the output is ordered and has no duplicates. For `MaskPowerVsFreq | Ccdf`, which is 260, the result is `MaskPowerVsFreq`, `MaskRefVsFreq`, `MaskFailVsFreq`, `Ccdf`. For 10 it is just `PowerVsFreq`. For zero it is an empty array, not null.

Arrays are the return type because the rest of this API already works with plain arrays, as `Analyse` takes `float[]`. Building them needs `List<T>`, so the file gains a `using System.Collections.Generic;` directive. `System` is already imported. The enum arithmetic needs nothing beyond the language.

Two comments need updating so they stay accurate and point to the new helpers. The member-level comment on `SpectrumMeasurement` should say where combinations can be validated and split. The comment on `SpectrumTraceData`, which contrasts it with `SpectrumMeasurement`, should mention that translation between the two is provided, so nobody casts one into the other.

A test should pin down several things. `AllMeasurements` equals 511. `IsValid` is true for 0, 10 and 511 and false for 512 and -1. `Includes` is false for `NotDefined` against any value. `GetMeasurements(10)` returns exactly `PowerVsFreq`, `Acp` in that order. `GetTraceData(SpectrumMeasurement.MaskPowerVsFreq)` returns the three mask traces in order. `GetTraceData(SpectrumMeasurement.Acp | SpectrumMeasurement.LocateBurst)` returns an empty array. A negative input such as -1 is masked down to the nine defined bits in `GetMeasurements`, which the test should show as nine entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenmenia.PXI.Analysis.Common;
 
 namespace Fenmenia.PXI.Analysis
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// These are bit flags, so measurements combine, e.g. PowerVsFreq | Acp gives 10, and zero
-        /// means none selected.
+        /// means none selected. SpectrumMeasurementExtensions validates such combinations, splits
+        /// them into single measurements and lists the trace data they produce.
         /// </summary>
         NotDefined = 0,		//!< Not Defined
         LocateBurst = 1,		//!< Locate Burst Measurement
@@ -85,7 +87,8 @@
     {
         /// <summary>
         /// These values select native trace buffers and are not bit flags, unlike
-        /// SpectrumMeasurement.
+        /// SpectrumMeasurement. Never cast one enum to the other; use
+        /// SpectrumMeasurementExtensions.GetTraceData to translate.
         /// </summary>
         PowerVsFreq = 0, MaskPowerVsFreq = 1, MaskRefVsFreq = 2, MaskFailVsFreq = 3, PowerVsTime = 4, FrequencyVsTime = 5, PhaseVsTime = 6, Ccdf = 7, NoiseMarker = 8
     }
@@ -108,4 +111,83 @@
         AcpModeAuto, AcpModeUser
     }
     #endregion enum
+
+    /// <summary>
+    /// Helpers for working with combined SpectrumMeasurement flags.
+    /// </summary>
+    public static class SpectrumMeasurementExtensions
+    {
+        /// <summary>
+        /// Every measurement bit defined by SpectrumMeasurement.
+        /// </summary>
+        public const SpectrumMeasurement AllMeasurements =
+            SpectrumMeasurement.LocateBurst | SpectrumMeasurement.PowerVsFreq | SpectrumMeasurement.MaskPowerVsFreq |
+            SpectrumMeasurement.Acp | SpectrumMeasurement.OccupiedBW | SpectrumMeasurement.PowerVsTime |
+            SpectrumMeasurement.FrequencyVsTime | SpectrumMeasurement.PhaseVsTime | SpectrumMeasurement.Ccdf;
+
+        /// <summary>
+        /// True when no bit outside AllMeasurements is set. NotDefined (zero) counts as valid.
+        /// </summary>
+        public static bool IsValid(this SpectrumMeasurement measurements)
+        {
+            return (measurements & ~AllMeasurements) == SpectrumMeasurement.NotDefined;
+        }
+
+        /// <summary>
+        /// True when every bit of measurement is set in measurements.
+        /// Asking about NotDefined always returns false.
+        /// </summary>
+        public static bool Includes(this SpectrumMeasurement measurements, SpectrumMeasurement measurement)
+        {
+            if (measurement == SpectrumMeasurement.NotDefined)
+                return false;
+            return (measurements & measurement) == measurement;
+        }
+
+        /// <summary>
+        /// Splits a combination into its single measurements, lowest bit first.
+        /// Bits outside AllMeasurements are ignored.
+        /// </summary>
+        public static SpectrumMeasurement[] GetMeasurements(this SpectrumMeasurement measurements)
+        {
+            List<SpectrumMeasurement> result = new List<SpectrumMeasurement>();
+            int remaining = (int)(measurements & AllMeasurements);
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    result.Add((SpectrumMeasurement)bit);
+                    remaining &= ~bit;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the trace data named after the given measurements, in SpectrumTraceData order.
+        /// MaskPowerVsFreq gives the three mask traces. LocateBurst, Acp and OccupiedBW have no
+        /// namesake in SpectrumTraceData and add nothing; NoiseMarker is never returned.
+        /// </summary>
+        public static SpectrumTraceData[] GetTraceData(this SpectrumMeasurement measurements)
+        {
+            List<SpectrumTraceData> result = new List<SpectrumTraceData>();
+            if (measurements.Includes(SpectrumMeasurement.PowerVsFreq))
+                result.Add(SpectrumTraceData.PowerVsFreq);
+            if (measurements.Includes(SpectrumMeasurement.MaskPowerVsFreq))
+            {
+                result.Add(SpectrumTraceData.MaskPowerVsFreq);
+                result.Add(SpectrumTraceData.MaskRefVsFreq);
+                result.Add(SpectrumTraceData.MaskFailVsFreq);
+            }
+            if (measurements.Includes(SpectrumMeasurement.PowerVsTime))
+                result.Add(SpectrumTraceData.PowerVsTime);
+            if (measurements.Includes(SpectrumMeasurement.FrequencyVsTime))
+                result.Add(SpectrumTraceData.FrequencyVsTime);
+            if (measurements.Includes(SpectrumMeasurement.PhaseVsTime))
+                result.Add(SpectrumTraceData.PhaseVsTime);
+            if (measurements.Includes(SpectrumMeasurement.Ccdf))
+                result.Add(SpectrumTraceData.Ccdf);
+            return result.ToArray();
+        }
+    }
 }
